The network demo UI gives the player no feedback of its own. An empty username or password, a failed login or registration, a failed player registration, an empty faction list or a failed faction join all go only to the console. On screen the button just resets and nothing else happens. I want an optional status line in the UI that shows these messages to the player and clears itself after a few seconds. The existing console output should stay as it is. A scene without the status line should keep working as it does today.

Today every outcome that matters to the player only reaches the Unity console. In HandleLogin and HandleRegister, an empty field calls Debug.LogWarning with "Gebruikersnaam en wachtwoord zijn vereist" and returns. A failed request ends in Debug.LogError("Login mislukt") or Debug.LogError("Registratie mislukt") inside the dispatcher lambda. HandleJoinFaction does the same with "Geen facties beschikbaar" and "Kon niet bij factie {factionId} aansluiten". The only visible change is that the button text flips to "Inloggen..." and back. Someone running a build sees the button reset and cannot tell whether anything went wrong.

I want one serialized TextMeshProUGUI, statusText, under its own "Status UI" header, plus a single helper, ShowStatus, that every path calls next to its existing Debug call. The Debug calls stay exactly as they are. The console output is still useful, and the task is to add visible feedback, not to move it.

The field has to be optional. Existing scenes and prefabs have nothing wired to it. If ShowStatus dereferenced it blindly, every button press would throw. So ShowStatus returns immediately when statusText is null, and the demo then behaves exactly as it does now. I know the program's entry code creates a NetworkUIDemo and walks the private fields marked SerializeField via reflection. The new field uses the same TextMeshProUGUI type as userInfoText and balanceText, so whatever that code does with those probably applies here unchanged. The duration constant and the coroutine handle are not marked SerializeField, so that filter skips them.

Messages that stay forever would be misleading. A "Login mislukt" left over from a previous attempt would still be showing after a later success. I handle this in two ways. First, HandleLogin and HandleRegister call ShowStatus(string.Empty) just after disabling their button, so a new attempt starts with a clean line. Second, any non-empty message starts a coroutine that blanks the text after StatusMessageDuration, which is 4 seconds. I wait with WaitForSecondsRealtime rather than WaitForSeconds. The login panel can easily be shown while the game is paused with timeScale 0, and a scaled wait would then never finish.

Overlapping messages are the main edge case. If the player presses Join twice and both replies arrive within four seconds, the first timer must not wipe the second message early. ShowStatus therefore stops any running statusClearRoutine before writing the new text, and only starts a fresh one for a non-empty message. An empty message just clears the text and leaves no timer running. The coroutine resets statusClearRoutine to null when it finishes, so a later StopCoroutine never receives a handle that is already done. StartCoroutine needs the NetworkUIDemo's GameObject to be active. It is active in every case where its buttons can be clicked.

Threading needs care. ShowStatus touches a UI component and starts a coroutine, so it must run on the main thread. The validation branches run directly from button onClick handlers, which is fine. The login, register and join results already run inside UnityMainThreadDispatcher.Instance().Enqueue lambdas, so calling ShowStatus there is safe.

The RegisterPlayer callback is different. The existing comment says it is not routed through the dispatcher and only logs. Player registration failing after a successful login is something the player should learn about, so the failure branch now enqueues its ShowStatus("Speler registratie mislukt") through the dispatcher instead of calling it directly. Calling UnityMainThreadDispatcher.Instance() from that callback creates no GameObject for a specific reason: RegisterPlayer is only called from inside a lambda the dispatcher is already running, so the instance exists. Instance() only creates a GameObject when _instance is null. The comment above the login call becomes false, so I rewrite it. I add the same note to the matching block in HandleRegister, which has no comment today. The success branch of that callback keeps only its Debug.Log, because a successful registration needs no message on top of the panel switch.

I considered putting the feedback into the buttons' own labels, since the code already writes "Inloggen..." there. But that text is reset to "Inloggen" or "Registreren" in the same callback, and the join button has no such label handling at all. A separate line works for all three actions.

I also considered reusing userInfoText. That lives on the game panel, which is hidden while the login panel is shown, so login errors would go nowhere. A dedicated field lets the scene place the status line outside both panels.

Two concrete cases show the difference. First, a player presses Login with username "piet" and an empty password. Today the console gets the warning and the screen is unchanged. With the status line wired up, statusText reads "Gebruikersnaam en wachtwoord zijn vereist" and goes blank after four real seconds. No request is sent in either case, because the validation still returns before the button is disabled. Second, a player selects "3: North (12 leden)" and the join fails. Today only "Kon niet bij factie 3 aansluiten" appears in the console. Afterwards the same text also shows on screen. If the join succeeds, "Lid geworden van factie 3" is shown, and HandleRefresh still runs as before.

The IEnumerator return type needs System.Collections, so that import is added next to System.Collections.Generic. The dispatcher spells its Queue out in full as System.Collections.Generic.Queue, so the new using creates no ambiguity there.

A test should pin down several things. Each failure and validation path writes the exact message text next to its unchanged console line. A null statusText leaves every handler working without exceptions. A second message within the four seconds is not cleared early by the first timer. The text is empty after the duration even with timeScale set to 0. Starting a new login or registration clears a leftover message. Nothing about requests, panel switching, dropdown contents or the dispatcher's behaviour changes.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,14 @@
     [SerializeField] private TMP_Dropdown factionDropdown;
     [SerializeField] private Button joinFactionButton;
     
+    // Status UI
+    [Header("Status UI")]
+    [SerializeField] private TextMeshProUGUI statusText;
+    
+    // Hoe lang een statusmelding zichtbaar blijft, in echte seconden
+    private const float StatusMessageDuration = 4f;
+    private Coroutine statusClearRoutine;
+    
     // Reference
     private SkaffaNetworkManager networkManager;
     
@@ -88,11 +97,14 @@
         if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
         {
             Debug.LogWarning("Gebruikersnaam en wachtwoord zijn vereist");
+            ShowStatus("Gebruikersnaam en wachtwoord zijn vereist");
             return;
         }
         
         // Disable login button during request
         loginButton.interactable = false;
+        // Oude melding wissen zodra een nieuwe poging start
+        ShowStatus(string.Empty);
         // Each button needs a TextMeshProUGUI child; without one this throws.
         loginButton.GetComponentInChildren<TextMeshProUGUI>().text = "Inloggen...";
         
@@ -117,7 +129,8 @@
                     // a message, but factions still load.
                     if (playerController != null)
                     {
-                        // This callback is not routed through the dispatcher; it only logs.
+                        // This callback is not routed through the dispatcher itself, so the status
+                        // message for a failed registration is enqueued before touching the UI.
                         networkManager.RegisterPlayer(playerController, (registerSuccess, playerId) =>
                         {
                             if (registerSuccess)
@@ -127,6 +140,10 @@
                             else
                             {
                                 Debug.LogError($"Speler registratie mislukt: {playerId}");
+                                UnityMainThreadDispatcher.Instance().Enqueue(() =>
+                                {
+                                    ShowStatus("Speler registratie mislukt");
+                                });
                             }
                         });
                     }
@@ -137,6 +154,7 @@
                 else
                 {
                     Debug.LogError("Login mislukt");
+                    ShowStatus("Login mislukt");
                 }
             });
         });
@@ -150,6 +168,7 @@
         if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
         {
             Debug.LogWarning("Gebruikersnaam en wachtwoord zijn vereist");
+            ShowStatus("Gebruikersnaam en wachtwoord zijn vereist");
             return;
         }
         
@@ -158,6 +177,8 @@
         
         // Disable register button during request
         registerButton.interactable = false;
+        // Oude melding wissen zodra een nieuwe poging start
+        ShowStatus(string.Empty);
         registerButton.GetComponentInChildren<TextMeshProUGUI>().text = "Registreren...";
         
         // Register request
@@ -177,6 +198,8 @@
                     var playerController = FindObjectOfType<SkaffaTPSController>();
                     if (playerController != null)
                     {
+                        // This callback is not routed through the dispatcher itself, so the status
+                        // message for a failed registration is enqueued before touching the UI.
                         networkManager.RegisterPlayer(playerController, (registerSuccess, playerId) =>
                         {
                             if (registerSuccess)
@@ -186,6 +209,10 @@
                             else
                             {
                                 Debug.LogError($"Speler registratie mislukt: {playerId}");
+                                UnityMainThreadDispatcher.Instance().Enqueue(() =>
+                                {
+                                    ShowStatus("Speler registratie mislukt");
+                                });
                             }
                         });
                     }
@@ -196,6 +223,7 @@
                 else
                 {
                     Debug.LogError("Registratie mislukt");
+                    ShowStatus("Registratie mislukt");
                 }
             });
         });
@@ -240,6 +268,7 @@
         if (factionDropdown.options.Count == 0 || factionDropdown.value < 0)
         {
             Debug.LogWarning("Geen facties beschikbaar");
+            ShowStatus("Geen facties beschikbaar");
             return;
         }
         
@@ -260,12 +289,14 @@
                     // Refreshing after a successful join reloads the faction list, so member
                     // counts include the join.
                     Debug.Log($"Lid geworden van factie {factionId}");
+                    ShowStatus($"Lid geworden van factie {factionId}");
                     // Update UI
                     HandleRefresh();
                 }
                 else
                 {
                     Debug.LogError($"Kon niet bij factie {factionId} aansluiten");
+                    ShowStatus($"Kon niet bij factie {factionId} aansluiten");
                 }
             });
         });
@@ -313,6 +344,41 @@
     }
     
     // Helper
+    
+    /// <summary>
+    /// Shows a message on the optional status line; must be called on the main thread. An empty
+    /// message clears the line, any other message is cleared after StatusMessageDuration.
+    /// </summary>
+    private void ShowStatus(string message)
+    {
+        // Zonder statusText gaan meldingen alleen naar de console, zoals voorheen
+        if (statusText == null)
+        {
+            return;
+        }
+        
+        // Een nieuwe melding mag niet vroegtijdig door de timer van de vorige gewist worden
+        if (statusClearRoutine != null)
+        {
+            StopCoroutine(statusClearRoutine);
+            statusClearRoutine = null;
+        }
+        
+        statusText.text = message;
+        
+        if (!string.IsNullOrEmpty(message))
+        {
+            statusClearRoutine = StartCoroutine(ClearStatusAfterDelay());
+        }
+    }
+    
+    private IEnumerator ClearStatusAfterDelay()
+    {
+        // Realtime, zodat de melding ook verdwijnt als het spel gepauzeerd is
+        yield return new WaitForSecondsRealtime(StatusMessageDuration);
+        statusText.text = string.Empty;
+        statusClearRoutine = null;
+    }
     
     private void LoadFactionData()
     {
